A reforge reply does not always leave the weapon reforge panel in a sane state. If the reported result is 0, the buttons unlock but the connecting panel is not closed. If it is negative, the connecting panel stays and the panel remains locked as well. If the reported passive matches none of the listed options, the first slot is played as though it had been rolled, contradicting the result shown afterwards. A reply without a usable passive should leave the panel ready for use, and an unlisted passive should go straight to the refresh and result, with no misleading slot animation.

The panel locks itself through isAction and raises the small connecting panel before the request goes out, so every way the request can end has to undo both. The branch for a failed request does that: it calls EndSmallConnectingPanel and sets isAction to 0 before the error popup. The paths behind a successful reply are less careful, and that is where the trouble sits.

OnCompleteResReforgeWeapon handles 0 by resetting isAction and nothing else. The connecting panel is closed in OnCompleteSlotAnimation, which a result of 0 never reaches because no animation is started. Unless the user data code closes it on its own before calling back, which still has to be checked, the player is left with unlocked buttons underneath a connecting panel that never goes away.

A negative result is worse. With -1, the test against 0 fails, so the value goes on to OnCompleteWeaponReforge, is stored in latestPassiveIdx, meets the check for values of 0 or less, and returns. Nothing resets isAction and nothing closes the connecting panel, so the panel stays locked at 1. That guard recognises the bad value but does none of the cleanup the value calls for. Whether the user data ever reports a negative number I cannot tell from here, but the guard shows that somebody considered it possible.

The third case is a valid id that has no slot. matchingIdx starts at 0 and changes only when an entry in reforgeList agrees on Target, Type and EquipPossess. Zero is also the index of the first real slot, so "nothing found" and "found at the front" look identical to PlayAnimation. The player then sees the first option win or lose, and the result panel afterwards receives the true passive. With an empty list the call even asks for slot 0 when there is none. This probably needs the client tables and the server to disagree, but that is exactly when a plausible wrong animation is most confusing.

For the first two cases I test once, in OnCompleteResReforgeWeapon, for a result of 0 or less, and send it to a small ReleaseReforge method that closes the connecting panel and resets isAction. The failed request branch uses the same method, in the same order as before, so the two ways of abandoning an attempt cannot drift apart. The later guard in OnCompleteWeaponReforge then has nothing left to catch, and I drop it rather than keep two checks for one rule. A side effect is that latestPassiveIdx no longer takes a non-positive value, which is harmless since no result is shown for such a reply.

I considered keeping the guard where it is and adding the cleanup to both places. That would be a smaller change, but it preserves the split that caused the bug: one method deciding about 0 and another about everything below it. I also considered showing a popup for a non-positive result. The request failure has a result string to use as its text key, while here there is only an integer, so I would have to invent a message. Returning quietly to a usable panel is the modest choice.

For the unlisted passive I start matchingIdx at -1 and, if it is still negative after the search, call OnCompleteSlotAnimation directly instead of PlayAnimation. Releasing the panel as if the attempt had failed would be wrong, because the id is positive and the reforge did happen. The completion step already closes the connecting panel and calls SetData(true), and from there the flow continues to the result panel, so the player still learns what was rolled. Appending the missing passive to reforgeList is not attractive either: other parts of the panel read ReforgeList to get their options, and its order has to agree with the slots.

Some values make the difference concrete. A result of 0 today gives isAction 0 with no call to EndSmallConnectingPanel; afterwards it gives both. A result of -1 today leaves isAction at 1 and the connecting panel up; afterwards it behaves like 0. If three options are listed and the reported passive fits none of them, today PlayAnimation receives 0; afterwards it is not called and completion runs at once. If the passive fits the first option, the index is 0 both before and after, so a genuine hit on the first slot still animates.

One thing deserves a check. Completion used to run only after the animation had played, and for an unlisted passive it now runs inside the user data callback. The refresh is correct only if the reply has been applied before that callback fires, which is how the header comment describes it, but I would confirm it in the user data code.

A test should feed 0 and -1 through the callback and assert that the lock is released and the connecting panel closed, with no animation started. It should also cover a passive matching the first option, one matching a later option, and one matching none, asserting the index played in the first two and a direct completion with the true id in the last.

@@ -4,7 +4,9 @@
  * max-count and balance checks, the reforge button locks the panel through isAction and sends a
  * ReforgeWeapon request. On success, the user data applies the reply and reports a passive id,
  * which is matched to a slot in ReforgeList and played as a win or lose animation. When that
- * animation completes, the panel refreshes, waits one second, opens the result panel and closes.
+ * animation completes, or at once when no slot matches the id, the panel refreshes, waits one
+ * second, opens the result panel and closes. A reply without a usable passive id only closes the
+ * connecting panel and unlocks the buttons again.
  * Grade 6 weapons pay in holy stones, others in time stones.
  */
 using System;
@@ -178,8 +180,8 @@
 		// 문구 연결중
 		Global.Manager.UI.Panel.ShowSmallConnectingPanel();
 		
-		// Forwards the user-data result to OnCompleteResReforgeWeapon, where 0 unlocks the panel
-		// and any other value is treated as the new passive id.
+		// Forwards the user-data result to OnCompleteResReforgeWeapon, where a positive value is
+		// the new passive id and 0 or less ends the attempt and unlocks the panel.
 		System.Action<int> callback = (int r) => {
 			this.OnCompleteResReforgeWeapon(r);
 		};
@@ -201,29 +203,34 @@
 			}
 			else {
 				// 실패
-				Global.Manager.UI.Panel.EndSmallConnectingPanel();
-				this.isAction = 0;
+				this.ReleaseReforge();
 				Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL, Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result));
 			}
 		});
 	}
 
 	private void OnCompleteResReforgeWeapon(int result) {
-		if (result == 0) {
-			this.isAction = 0;
-		}
-		else {
-			this.OnCompleteWeaponReforge(result);	
-		}
+		// Only a positive result is a passive id. Anything else has no animation to play, so
+		// OnCompleteSlotAnimation never runs and the panel has to be released here.
+		if (result <= 0) {
+			this.ReleaseReforge();
+			return;
+		}
+
+		this.OnCompleteWeaponReforge(result);
+	}
+
+	/// <summary>
+	/// Ends a reforge attempt that has no passive to show: closes the connecting panel opened in
+	/// ReqReforgeWeapon and lets the buttons react again.
+	/// </summary>
+	private void ReleaseReforge() {
+		Global.Manager.UI.Panel.EndSmallConnectingPanel();
+		this.isAction = 0;
 	}
 
 	private void OnCompleteWeaponReforge(int latest) {
 		this.latestPassiveIdx = latest;
-		
-		// Non-positive ids stop here without playing an animation.
-		if (this.latestPassiveIdx <= 0) {
-			return;
-		}
 
 		int optGroup = 0;
 		bool isTrophy = false;
@@ -243,11 +250,11 @@
 		}
 		ratetable.Dispose();
 
-		int matchingIdx = 0;
+		// -1 means no slot, because 0 is the first real one.
+		int matchingIdx = -1;
 		var table = Singleton<Table.Manager>.Inst.Reader.ArmsPassive[this.latestPassiveIdx];
 		// The slot is the position in reforgeList of the entry with the same Target, Type and
-		// EquipPossess, the same key GetPossibleArmsPassivesList dedupes on; if none matches, slot
-		// 0 is used.
+		// EquipPossess, the same key GetPossibleArmsPassivesList dedupes on.
 		for (int i = 0; i < this.reforgeList.Count; ++i) {
 			var data = this.reforgeList[i];
 			
@@ -260,12 +267,20 @@
 				}
 			}
 		}
+
+		// The reforge itself succeeded, so a passive without a slot skips the animation and goes
+		// straight on to the refresh and the result panel.
+		if (matchingIdx < 0) {
+			this.OnCompleteSlotAnimation();
+			return;
+		}
+
 		animationGroup.PlayAnimation(matchingIdx, isTrophy);
 	}
 
 	private void OnCompleteSlotAnimation() {
-		// The connecting panel opened in ReqReforgeWeapon stays up through the animation and is
-		// closed here.
+		// The connecting panel opened in ReqReforgeWeapon stays up through the animation, if one
+		// is played, and is closed here.
 		Global.Manager.UI.Panel.EndSmallConnectingPanel();
 		
 		this.SetData(true);
